Exporting the same field again into an existing TASKDATA reuses the field but adds its guidance lines on top of the earlier ones, so the terminal shows duplicates. Let callers choose to have a field's guidance replaced by exactly what is sent. By default, exports must stay as they are.

For each incoming field, the loop calls CFF, which matches existing records by name, so a second export into the same TASKDATA lands on the same field. AddBoundary then runs, and every AB line goes through AddGroup. Nothing at this point takes away guidance the field already has, and AddGroup probably only appends. A field with two AB lines, A and B, would therefore hold two groups after the first export and four after the second, with A and B each present twice. An operator who corrects a line and sends it again ends up with the old and the new one under the same name.

I want this to be opt-in, because someone may rely on adding lines to a field in several exports. Callers construct ISOXML_EXPORT and pass a field list and a bool to ExportISOXML, so a public property that defaults to false leaves both signatures alone. Matching guidance by name inside AddGroup would be the alternative, but names can repeat or be changed, and a renamed line would leave its old version behind. Clearing the field's linked groups and their patterns before adding is more predictable.

The awkward case is one list holding two entries with the same client, farm and field name. Both resolve to the same field, and clearing on each entry would discard what the first had just added. I keep a set of the field ids already cleared, so each field is emptied once per export. With the option on, a field sent without any guidance ends up with none; the property comment has to say so. Patterns must go along with their groups, otherwise they stay orphaned in the catalog. I treat a group as belonging to one field, which probably holds here; whether imported task records also refer to guidance groups still has to be checked.

A test should export A and B twice: with the option on, the field has two groups and two patterns afterwards, and with it off the result is what it is today. It should also cover two same-named entries with one line each, which must give two groups, and a second field left out of the list, whose guidance must survive.

@@ -50,6 +50,12 @@
             _product = product;
         }
 
+        /// <summary>
+        /// When true, guidance already stored for an exported field is removed before the new
+        /// guidance is added; a field sent without guidance then ends up with none. Off by default.
+        /// </summary>
+        public bool ReplaceGuidance { get; set; }
+
         /// <summary>With subdivideSegments each adaptive curve gets its own guidance group instead of one per curve group.</summary>
         public bool ExportISOXML(List<FData.Field> fields, bool subdivideSegments)
         {
@@ -74,12 +80,16 @@
                 // Only the exact value "/4AGRI" gives "4AGRI"; every other product value gives
                 // "AGROCAD".
                 catalog.Description = _product == "/4AGRI" ? "4AGRI" : "AGROCAD";
+                var cleared = new HashSet<int>();
                 foreach (FData.Field f in fields)
                 {
                     // CFF matches existing records by name, so exporting into the same TASKDATA
                     // again reuses the same grower, farm and field.
                     Field field = CFF(catalog, f.ClientName, f.FarmName, f.FieldName);
                     AddBoundary(catalog, field, f);
+                    // Cleared once per export, so entries with the same names keep each other's guidance.
+                    if (ReplaceGuidance && cleared.Add(field.Id.ReferenceId))
+                        ClearGuidance(catalog, field);
                     foreach (FData.ABLine l in f.ABLines ?? new List<FData.ABLine>())
                         AddGroup(catalog, field, l.Name, new AbLine { Description = l.Name, A = P(l.A), B = P(l.B), GuidancePatternType = GuidancePatternTypeEnum.StraightTrack });
                     foreach (FData.ABCurve c in f.ABCurves ?? new List<FData.ABCurve>())
@@ -178,6 +188,16 @@
             return inside;
         }
 
+        /// <summary>Removes the field's guidance groups and their patterns from the catalog.</summary>
+        static void ClearGuidance(Catalog catalog, Field field)
+        {
+            var groups = catalog.GuidanceGroups.Where(g => field.GuidanceGroupIds.Contains(g.Id.ReferenceId)).ToList();
+            var patternIds = groups.SelectMany(g => g.GuidancePatternIds).ToList();
+            catalog.GuidancePatterns.RemoveAll(x => patternIds.Contains(x.Id.ReferenceId));
+            catalog.GuidanceGroups.RemoveAll(x => groups.Contains(x));
+            field.GuidanceGroupIds.Clear();
+        }
+
         /// <summary>
         /// Each pattern gets a GPS source, is added to the catalog, and is referenced from the new
         /// group by its id. The group is then linked to the field. Groups are always appended and
